Pasting the address of a Pixabay photo page into the search box is treated as ordinary search words, so someone who already has the page open cannot bring up that photo. Such a search should return that very photo; all other searches must behave as before.

The search request always sends the user's text as the `q` parameter, whatever it looks like. If someone pastes the address of a photo page, the service receives the whole address as keywords, together with the German language setting, and a text match on that is unlikely to find the photo. The address already carries the one thing that identifies the picture: the number at the end of its path. The Pixabay API has an `id` parameter for fetching a single image, so the missing step is recognising the address and sending that number instead of `q`.

I want this to happen within the normal search, because the window creates the service with no arguments and should not need a new control. Recognition has to be strict, so I compare the host with the service's own `Url` and accept only a single path segment after `/photos/` that is a number or ends in a hyphen and a number. Taking any trailing number would be simpler, but a profile page or a results page can end in digits too, and would then bring up an unrelated picture. A bare number such as 2024 also stays a text search, since it is a perfectly good keyword.

With a pasted address whose path is `/photos/tree-sunset-123/`, the present code sends the full address as `q`; afterwards the request carries `id` with 123 and no `q`. With `tree sunset`, the text does not parse as an absolute address, the helper returns null, and `q` is sent with the same value as today. A path of `/photos/search/route-66/` has an extra segment, so it also stays a text search.

The orientation filter still applies to a pasted address, so choosing the opposite orientation may hide the photo; I leave that as it is, because the user picked the filter. Result caching probably keys on the raw text, which would keep pasted addresses apart from keywords, but that still has to be checked. A test should pin down the path with and without the final slash, a title that itself contains digits, a foreign host, the search path above and plain words.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -32,6 +33,20 @@
             {
                 return new Uri("https://pixabay.com/");
             }
+        }
+
+        // Returns the photo id when the query is the address of a photo page on this site, so a
+        // path of /photos/some-title-123/ gives 123. Any other query gives null.
+        private string GetPhotoIdFromPageUrl(string query)
+        {
+            Uri pageUrl;
+            if (!Uri.TryCreate(query, UriKind.Absolute, out pageUrl) || pageUrl.Host != Url.Host)
+            {
+                return null;
+            }
+
+            var match = Regex.Match(pageUrl.AbsolutePath, "/photos/(?:[^/]*-)?([0-9]+)/?$");
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         public async override Task<string> DownloadStockPhoto(StockPhoto stockPhoto)
@@ -86,7 +101,10 @@
             webClient.Query.Add("image_type", "photo");
             webClient.Query.Add("lang", "de");
             webClient.Query.Add("per_page", "50");
-            webClient.Query.Add("q", query);
+
+            // The address of a photo page asks for that one photo, anything else is a text search.
+            var photoId = GetPhotoIdFromPageUrl(query);
+            webClient.Query.Add(photoId != null ? "id" : "q", photoId ?? query);
 
             // Pixabay names the orientations horizontal and vertical; any other PhotoOrientation
             // value sends no filter.
